The guild activity list stops loading more entries for good as soon as a request for a later page fails. The error branch returns without ever allowing another request, so a single dropped connection while scrolling leaves the player with a partial list and no way to load more short of leaving and re-entering the screen. Later pages should be tried again after a short wait when the player keeps scrolling near the bottom. After a few failures in a row, loading should stop. The first-page error and the empty-page end of list must behave as today.

Today the screen pages through guild activity with a single gate, m_isRequestEnable. OnApiGuildActivity returns at once if the gate is cleared, and otherwise clears it and runs NetworkAPI_GuildActivity for m_nPage. The gate opens again only at the end of CreateListCoroutine, after the rebuilt list reports initFinish. So the only way back to an open gate is a response that carries entries. It has to append data, advance m_nPage and start the coroutine.

Two kinds of response never reach the coroutine. One is a page that comes back without error but empty. The field comment says plainly that this leaves the gate cleared so no further pages are requested, and that is a sensible end of list. The other is an error. OnCallbackApiActivity checks api.IsError(), calls m_PreActionCallback(false) only when isFirst is true, and returns. For a later page that means the gate stays cleared forever. Update keeps calling OnApiGuildActivity every frame while m_ScrollBar.value is 0.9 or more, and every call returns on the guard. A transient failure on page 2 therefore ends paging for the rest of the visit, exactly as if the server had no more data.

What I want is to tell these two cases apart. An empty page really is the end. A failed later page should get another chance. The simplest idea the code suggests is to reopen the gate in the error branch. But Update calls OnApiGuildActivity on every frame while the bar sits near the bottom, so reopening the gate right away would send a new request the very next frame after each failure. That is one request per failure with no pause, hammering the server for as long as the error lasts. So a retry needs a time before which no new request goes out, and a cap on how many times in a row it tries.

I keep the first page out of this. Its error goes to m_PreActionCallback(false), which probably aborts the screen transition. Retrying there would change how the transition settles, and the task asks for that path to stay as it is. So the retry applies only when isFirst is false. That matches the existing split in the error branch, which already only reports to PreActions for page 0.

To make the end of the list explicit, I add a flag m_isLastPage. It is set when a response brings no entries, and also when a later page has failed the maximum number of times in a row. OnApiGuildActivity returns early when it is set, and Update checks it before reading the scroll bar, so a finished list no longer calls into the request method every frame. The empty-page path keeps its old effect: m_isRequestEnable stays cleared and no more pages are asked for. Now there is also a named reason for it instead of a gate that never reopens.

For the wait, I store a float m_fRetryTime and compare it against UnityEngine.Time.time in OnApiGuildActivity, after the existing gate check. The file already reaches Unity types through the qualified UnityEngine prefix, as in UnityEngine.SerializeField, so I use UnityEngine.Time the same way and add no using line. Its default of 0 means the comparison never blocks before any failure has happened. The gap is a constant RETRY_INTERVAL of 3 seconds. The cap is RETRY_MAX of 3, kept next to OFFSET_SPACE as the other tunable constant.

The retry bookkeeping goes into a small private method, ScheduleRetry, called from the non-first error path. It increments m_nRetryCount. Once the count reaches RETRY_MAX, it sets m_isLastPage and returns without reopening the gate. Otherwise it sets m_fRetryTime to now plus RETRY_INTERVAL and reopens m_isRequestEnable. The retry itself needs no timer or coroutine. Update already keeps calling OnApiGuildActivity while the bar is near the bottom, so the request goes out on the first frame after the wait ends. If the player has scrolled back up by then, it goes out when they next come down, which is the natural moment anyway.

m_nRetryCount resets to 0 on any response that is not an error, before the entry check. That makes "in a row" literal. A success between failures starts the count over, and an empty page after a failure ends the list through the normal path.

Here is a concrete case. Pages 0 and 1 have loaded, m_nPage is 2, and the request for page 2 fails at Time.time 10.0. Today the gate stays cleared. Scrolling to 0.95 at 11.0, at 13.0 or at any later time does nothing, and the list never grows. With the new lines the count becomes 1, m_fRetryTime becomes 13.0 and the gate reopens. Update at 11.0 with the bar at 0.95 gets through the gate check but stops on the time check. At 13.0 the request for page 2 goes out again, because m_nPage did not advance on the failure. If that one succeeds with entries, the data is appended, m_nPage becomes 3, the count returns to 0 and the list rebuilds as before.

A second case covers giving up. Page 2 fails at 10.0, again at 13.0, and again at 16.0. The count runs 1, 2, then 3. On the third failure it reaches RETRY_MAX, so m_isLastPage is set and the gate stays cleared. So the page is asked for three times in all, and then paging stops the same way an empty page stops it. Under the present lines the first failure at 10.0 already stops everything.

Edge cases. Only one request is ever in flight, because the gate is still cleared at the start of every request and reopened only by the coroutine or by ScheduleRetry. So a late response cannot race a retry. The first-page error keeps its exact behaviour, including leaving the gate cleared. A first page that comes back empty still sends m_PreActionCallback(true) and builds no list, as today, and it now also sets m_isLastPage. m_nPage still advances only on a response with entries, so the retry asks for the same page that failed. The 0.9 scroll threshold, the call to GuildDataManager.UpdateActivity for page 0 only and the coroutine are untouched.

Comments have to follow the new behaviour. The m_isRequestEnable summary now says that an empty page stops paging through the gate. It must instead say that the gate also reopens when a failed later page gets another try, with the end of list handed to m_isLastPage. The Update comment gains the end-of-list condition. The file header, which describes the paging flow, gets a sentence on the retry and the give-up rule. The m_nPage comment stays true as written.

A test should pin down three things. First, a failing later page leads to exactly RETRY_MAX requests for that same page and no more, spaced at least RETRY_INTERVAL apart in game time. Second, a success after one or two failures resets the count, so the next page gets its own full allowance. Third, a first-page error still reports false to the PreActions callback and sends nothing further, while an empty page still ends paging after a single request.

@@ -3,8 +3,9 @@
  * requests page 0, and the first response settles the screen transition. After that, Update asks
  * for the next page whenever the scroll bar nears the bottom, and m_isRequestEnable allows only
  * one request at a time. Each non-empty page is appended to the collected data and the whole list
- * is rebuilt. The screen hides the header and footer while shown and restores them before any
- * transition.
+ * is rebuilt. An empty page ends paging. A failed request for a later page may be sent again once
+ * RETRY_INTERVAL seconds have passed, and paging stops after RETRY_MAX failures in a row. The
+ * screen hides the header and footer while shown and restores them before any transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     private const int OFFSET_SPACE = 35;
 
+    /// <summary>
+    /// Seconds to wait after a failed request for a later page before that page may be asked for again.
+    /// </summary>
+    private const float RETRY_INTERVAL = 3.0f;
+
+    /// <summary>
+    /// Failed requests in a row for a later page after which no further pages are requested.
+    /// </summary>
+    private const int RETRY_MAX = 3;
+
     [UnityEngine.SerializeField]
     private UIScrollBar m_ScrollBar;
 
@@ -32,10 +43,23 @@
     /// </summary>
     private int m_nPage = 0;
     /// <summary>
-    /// Cleared when a request starts and set again once the rebuilt list finishes. An empty page
-    /// leaves it cleared, so no further pages are requested.
+    /// Cleared when a request starts and set again once the rebuilt list finishes, or once a failed
+    /// request for a later page is given another try. The end of the list is kept in m_isLastPage.
     /// </summary>
     private bool m_isRequestEnable = true;
+    /// <summary>
+    /// Set when a response brings no entries, or when a later page has failed RETRY_MAX times in a
+    /// row. Once set, no further pages are requested.
+    /// </summary>
+    private bool m_isLastPage = false;
+    /// <summary>
+    /// Time before which no new request is sent after a failed request for a later page.
+    /// </summary>
+    private float m_fRetryTime = 0.0f;
+    /// <summary>
+    /// Failed requests in a row for a later page. Reset by any response that is not an error.
+    /// </summary>
+    private int m_nRetryCount = 0;
 
     private List<GuildActivityData> m_GuildActivityDataList = new List<GuildActivityData>();
     private void Awake()
@@ -91,8 +115,9 @@
     {
         CheckSelfDelete();
 
-        // A scroll bar value of 0.9 or more counts as near the bottom and asks for the next page.
-        if (m_ScrollBar.value >= 0.9f)
+        // A scroll bar value of 0.9 or more counts as near the bottom and asks for the next page,
+        // unless the end of the list has been reached.
+        if (!m_isLastPage && m_ScrollBar.value >= 0.9f)
         {
             OnApiGuildActivity();
         }
@@ -126,12 +151,32 @@
 
     private void OnApiGuildActivity()
     {
+        if (m_isLastPage) return;
         if (!m_isRequestEnable) return;
+        // After a failed later page, wait until the retry time before asking again.
+        if (UnityEngine.Time.time < m_fRetryTime) return;
 
         m_isRequestEnable = false;
 
         NetworkAPI_GuildActivity api = new NetworkAPI_GuildActivity();
         api.Run(m_nPage, OnCallbackApiActivity);
+    }
+
+    /// <summary>
+    /// Called when a request for a page after the first fails. Lets the same page be asked for again
+    /// once RETRY_INTERVAL seconds have passed, or stops paging after RETRY_MAX failures in a row.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        m_nRetryCount++;
+        if (m_nRetryCount >= RETRY_MAX)
+        {
+            m_isLastPage = true;
+            return;
+        }
+
+        m_fRetryTime = UnityEngine.Time.time + RETRY_INTERVAL;
+        m_isRequestEnable = true;
     }
 
     private IEnumerator CreateListCoroutine()
@@ -155,9 +200,19 @@
 
         if (api.IsError())
         {
-            if (isFirst) m_PreActionCallback(false);
+            if (isFirst)
+            {
+                m_PreActionCallback(false);
+            }
+            else
+            {
+                // A later page failed: allow another try after RETRY_INTERVAL, up to RETRY_MAX times.
+                ScheduleRetry();
+            }
             return;
         }
+
+        m_nRetryCount = 0;
 
         var activityApi = api as NetworkAPI_GuildActivity;
         var list = activityApi.GetActivityData();
@@ -179,6 +234,11 @@
 
             SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(CreateListCoroutine());
         }
+        else
+        {
+            // An empty page marks the end of the list; no further pages are requested.
+            m_isLastPage = true;
+        }
 
         if (isFirst)
         {
